The customizing tests check that a network path keeps its backslashes only when the same object is saved twice right after the path is set. Nobody checks what users do all the time: open a stored hook or menu entry, leave its path alone and save it. Other kinds of path are not covered in these checks either. Extend the tests so that relative, drive and network paths of Synapse, DynMenu and DynSynapse are shown to survive repeated loading and saving, and that a hook changed in the hooks window keeps its network path. No existing check may be lost.

Three tests each contain the same little sequence: set a network path on an object, call Save twice, then read the path back through a newly loaded object. That proves one thing, namely that a second Save on the same object does not eat or multiply the backslashes. It is a sensible check, but it is narrow, and it is written out three times with only the class, the property and the file name changing.

The gap is in the route the value takes. In the DynMenu case the path is assigned to über and saved from über, so the value being written is always the one the test itself put there. In the DynSynapse case it is the same with d. In the Synapse case the object is indeed a loaded one, but its aPfad is overwritten before the first Save, so a path that came out of the database is never the one that goes back in while it holds doubled backslashes. The only load happens at the very end, for the comparison.

Loading and then saving without touching the path is what happens whenever somebody opens a record to alter something else. Suppose a loaded object wrote its path back without escaping it. A DLL at \\srv\Test.dll would then be stored as \srvTest.dll after one such round. The present lines would stay green, because über gets the value by assignment and no loaded object is ever saved with it. With the new lines the same fault shows at the first save of a loaded object, where the comparison expects \\srv\Test.dll and gets the shortened text.

The second gap is the kind of path. These sequences use only a path directly on a share; the Synapse test additionally compares C:\p just before. A path such as C:\temp\neu\p is more telling, because \t and \n are the pairs that turn into a tab and a line break if a backslash ever goes out raw, which is easy to miss when only harmless letters follow it. A path with a folder below the share is also worth having, since it mixes the doubled backslash at the front with several single ones behind it.

I put the sequence into one generic helper, PfadBleibtErhalten, rather than growing three copies. It takes the object, a way to load it anew, a setter, a getter and a save action, plus the last part of the path. The three classes probably share a base with Save, but I would have to check what it offers, and the property differs anyway: aPfad for the hooks, aDll for the menu entry. Small lambdas at the call avoid relying on any of that, and the type is inferred from the object passed in.

To lose no existing check, the first path the helper tries is the one directly on the share, built from the name given by the caller. With "p", "Test.dll" and "Feld.dll" these are exactly the three values compared today, and they are set on the same objects as today: geladen, über and d. Each is saved twice from that object. The comparison now runs after each of the two saves instead of only after the second, so a failure also tells whether the first save already went wrong.

After that the helper loads the record, saves it untouched and compares again, twice. Two rounds matter because a fault that adds or drops a level of escaping grows with each pass. The loaded object then replaces the one in hand, so the next path is set on the most recent state of the record. That way an older object is not saved over a newer row, which could run into a conflict check if the base class has one. For four paths this makes sixteen saves and sixteen comparisons per kind of record, which is still small.

The hooks window is the real place where this happens for Synapse, so its test should cover it as well. Both hooks get \\srv\p in the preparation next to the description "Alt". At the end the first one must have the description "Neu" and both must still have \\srv\p. For the first hook the path passes through the window's save; for the second it shows that being picked and displayed does no harm. aPfad is probably filled from its text field on saving, in the same way as the description.

One limit remains: if Save skips unchanged objects, the untouched rounds write nothing and pass without effect. That is still correct behaviour from the user's side, because the stored path is the same, so I do not force a write by altering another field. The earlier saves with a freshly set path exercise the writing in any case.

Nothing in the program changes, only the tests, and no test is renamed. The rows left behind by the three tests end with a network path as before, just one folder deeper. The comments at the three calls now speak of any path and of repeated loading, since the old wording about a second save would describe only part of what is checked.

@@ -28,11 +28,9 @@
 			Synapse geladen = new Synapse(u, s.ID);
 			Assert.Equal(new[] { "Kunden", "X.Y", "C:\\p" }, new[] { geladen.aModul, geladen.aKlasse, geladen.aPfad });
 			Assert.True(geladen.bEnabled);
-			// A network path keeps its doubled backslashes when the hook is saved again.
-			geladen.aPfad = "\\\\srv\\p";
-			geladen.Save();
-			geladen.Save();
-			Assert.Equal("\\\\srv\\p", new Synapse(u, s.ID).aPfad);
+			// A path keeps its backslashes however often the hook is loaded and saved again.
+			PfadBleibtErhalten(geladen, () => new Synapse(u, s.ID),
+				(x, p) => x.aPfad = p, x => x.aPfad, x => x.Save(), "p");
 
 			// A new hook that is dropped takes its placeholder row with it.
 			Synapse neu = new Synapse(u);
@@ -56,6 +54,7 @@
 			foreach (Synapse s in synapsen)
 			{
 				s.aBeschreibung = "Alt";
+				s.aPfad = "\\\\srv\\p";
 				s.Save();
 			}
 			using (SynapseForm f = PPSRessourcenTests.Fenster<SynapseForm>())
@@ -84,6 +83,12 @@
 				Assert.False(feld.ReadOnly);
 			}
 			Assert.Equal("Neu", new Synapse(u, synapsen[0].ID).aBeschreibung);
+			// Nobody touched the network path: the hook stored by the window and the one only
+			// shown in it both still have it as it was.
+			foreach (Synapse s in synapsen)
+			{
+				Assert.Equal("\\\\srv\\p", new Synapse(u, s.ID).aPfad);
+			}
 		}
 
 		[Fact]
@@ -117,11 +122,9 @@
 			Assert.Equal("Test.Formular", mi.Klasse);
 			// An entry whose menu item is not there is left out.
 			Assert.Equal(1, menü.MenuItems.Count);
-			// A DLL on a network path keeps its doubled backslashes when the entry is saved again.
-			über.aDll = "\\\\srv\\Test.dll";
-			über.Save();
-			über.Save();
-			Assert.Equal("\\\\srv\\Test.dll", new DynMenu(u, über.ID).aDll);
+			// The path of the DLL keeps its backslashes however often the entry is loaded and saved again.
+			PfadBleibtErhalten(über, () => new DynMenu(u, über.ID),
+				(x, p) => x.aDll = p, x => x.aDll, x => x.Save(), "Test.dll");
 		}
 
 		[Fact]
@@ -139,11 +142,36 @@
 			d.aKlasse = "Feld.Steuerelement";
 			d.Save();
 			Assert.True(new DynSynapse(u, d.ID).bSynapseEnabled);
-			// A network path keeps its doubled backslashes when the hook is saved again.
-			d.aPfad = "\\\\srv\\Feld.dll";
-			d.Save();
-			d.Save();
-			Assert.Equal("\\\\srv\\Feld.dll", new DynSynapse(u, d.ID).aPfad);
+			// A path keeps its backslashes however often the hook is loaded and saved again.
+			PfadBleibtErhalten(d, () => new DynSynapse(u, d.ID),
+				(x, p) => x.aPfad = p, x => x.aPfad, x => x.Save(), "Feld.dll");
+		}
+
+		/// <summary>
+		/// The path of a stored record stays as it was set: directly on a network share, relative,
+		/// on a drive (with \t and \n in it) and in a folder on the share. Each one is saved twice
+		/// from the same object, then loaded and saved untouched twice more; after every save a
+		/// newly loaded object must have the same path.
+		/// </summary>
+		private static void PfadBleibtErhalten<T>(T satz, Func<T> laden, Action<T, string> setzen, Func<T, string> lesen, Action<T> speichern, string name)
+		{
+			string[] pfade = { "\\\\srv\\" + name, "Plugins\\" + name, "C:\\temp\\neu\\" + name, "\\\\srv\\neu\\" + name };
+			foreach (string pfad in pfade)
+			{
+				setzen(satz, pfad);
+				for (int i = 0; i < 2; i++)
+				{
+					speichern(satz);
+					Assert.Equal(pfad, lesen(laden()));
+				}
+				// The record opened and saved without touching its path.
+				for (int i = 0; i < 2; i++)
+				{
+					satz = laden();
+					speichern(satz);
+					Assert.Equal(pfad, lesen(laden()));
+				}
+			}
 		}
 		/// <summary>
 		/// A dynamic field of a window (customizing): a combo box added to it ("Hinzufügen › ComboBox")
